When the sitemap is built with culture aliases turned on, every item is assumed to have one. An item whose culture alias is null, empty or blank gets that unusable value as the language part of its URL, even though its plain language is known. Such an entry probably points search engines at an address that does not exist.

An item without a usable culture alias should get its plain language in the URL instead. Items that do have an alias, and sitemaps built without aliases, must keep the URLs they have today. The documentation of the mapping option should state this behaviour.

The sitemap item map chooses the language part of a URL with a single conditional: if `useCultureAlias` is true it takes `src.CultureAlias`, otherwise `src.Language`. The flag comes from the mapping context, so it is one decision for a whole mapping call, while the alias is a property of each individual item. The conditional treats the two as if they were the same question. It asks whether aliases are wanted, but never whether this particular item has one.

The result is that a missing alias goes straight through. Take an item of type `Page` with `Location` "about", `Language` "en" and `CultureAlias` "", mapped with the flag set to true. Under the present lines `langIdent` is "", and with a null alias it is null. What the URL facade does with such a value still has to be checked; most likely it produces an address with an empty language segment or none at all. Either way the item knows its language is "en" and that knowledge is thrown away. Under the new lines `langIdent` is "en" for both of these inputs.

The opposite example has to stay put. With `CultureAlias` "en-gb", `Language` "en" and the flag true, `langIdent` is "en-gb" now and remains "en-gb". With the flag false it is "en" now and remains "en", whatever the alias holds. So the only inputs whose outcome moves are those where aliases are requested and the item's alias is null, empty or made of white space only.

I want the plain language as the substitute because the existing conditional already treats it as the valid alternative for the same slot. Leaving the item out of the sitemap would be another answer, but a member resolver is the wrong place to drop entries, and the page presumably does exist under its language. Throwing would be worse, since a single incomplete item would then probably spoil the mapping of the whole collection. Falling back per item keeps the rest of the entries on their aliases.

A plain null-coalescing operator on the alias would be shorter, but it would let an empty string through, and an empty string is just as useless as a URL part. I use `string.IsNullOrWhiteSpace` so that null, empty and blank are all handled alike. I do not trim an alias that has real content, because that would alter values that are accepted today. If `Language` itself is empty there is nothing better to offer, so it is passed on as it is now.

The choice now has a condition of its own and deserves a name, so I put it in a small private static method, `GetLanguageIdentifier`, which takes the item and the flag. The resolver then keeps one line for the language, and the rule can be read in one spot. Being private, it adds nothing to what other code can depend on. The local `langIdent` keeps its name and type, so whatever uses it further down is unaffected. Types other than `Page`, `Product` and `ProductCategory` keep their `Location`, as the comment there says, so the fallback should make no difference to them.

The flag itself stays mandatory. The documentation on the key constants says that a missing or null `UseCultureAlias` item throws, and I leave that alone: a caller who forgets the option has made a mistake in the call, which is different from one item having incomplete data. The two constants share one summary, although it formally belongs only to `LanguageItemKey`. I give each constant its own, so that the fallback is described on the key that controls it, and mention it in the header comment too. Names and values of both constants do not change.

A test should map a `Page` item with the flag true and an alias of null, "" and " " in turn, and expect the same `Loc` as for that item mapped with the flag false. A second case should keep a filled alias and expect it to win over the language while the flag is true. A mixed list, one item with an alias and one without, would pin down that the decision is made per item. Repeating the blank alias case for `Product` and `ProductCategory` is cheap and covers the other types that build a URL.

@@ -2,7 +2,8 @@
  * Turns sitemap entries and stores into sitemap URL models with an absolute location and a
  * lowercase change frequency. Both maps read a UrlFacade from the mapping context items under
  * "UrlFacade". Each map also reads one item named by a public key constant, so callers must supply
- * these items when mapping.
+ * these items when mapping. A sitemap item without a culture alias gets its plain language in the
+ * URL, even when culture aliases are asked for.
  */
 using AutoMapper;
 using RalvaNix.Application.Web.Facades;
@@ -18,10 +19,15 @@
     public class SitemapMappingProfile : Profile
     {
         /// <summary>
-        /// The store map reads a string under Language. The sitemap item map unboxes a bool under
-        /// UseCultureAlias, which throws if that item is missing or null.
+        /// The store map reads a string under Language.
         /// </summary>
         public const string LanguageItemKey = "Language";
+
+        /// <summary>
+        /// The sitemap item map unboxes a bool under UseCultureAlias, which throws if that item is
+        /// missing or null. True prefers the culture alias of each sitemap item; an item whose
+        /// alias is null, empty or blank falls back to its plain language.
+        /// </summary>
         public const string UseCultureAliasItemKey = "UseCultureAlias";
 
         public SitemapMappingProfile()
@@ -36,8 +42,8 @@
                     // keep it unchanged, but every result still passes through GetAbsoluteUrl.
                     string loc = src.Location;
                     // The culture alias or the plain language becomes the language part of the
-                    // built URL.
-                    string langIdent = useCultureAlias ? src.CultureAlias : src.Language;
+                    // built URL. The choice is made for each item, as an alias can be missing.
+                    string langIdent = GetLanguageIdentifier(src, useCultureAlias);
 
                     if (src.Type == SitemapItemType.Page)
                     {
@@ -72,5 +78,22 @@
                 .ForMember(dst => dst.Changefreq, opt => opt.UseValue(ChangeFrequency.Never.ToString().ToLower()))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Picks the language part for the URL of a sitemap item
+        /// </summary>
+        /// <param name="item">Sitemap item the URL is built for</param>
+        /// <param name="useCultureAlias">True if the culture alias is preferred</param>
+        /// <returns>Culture alias if preferred and filled in, otherwise the plain language</returns>
+        private static string GetLanguageIdentifier(SitemapItem item, bool useCultureAlias)
+        {
+            // A blank alias would leave the URL without a usable language part.
+            if (useCultureAlias && !string.IsNullOrWhiteSpace(item.CultureAlias))
+            {
+                return item.CultureAlias;
+            }
+
+            return item.Language;
+        }
     }
 }
